The plant table only works in one direction. Given a plant id you get its record, but given a ResourceType there is no way to find out which plant grows it, or whether any plant does. Code that holds a resource has to search the ids 1 to 30 itself, and those bounds live only in a comment. Callers also have no way to check an id before the timing helpers throw on a bad one, or to get every plant in order. The table should offer these lookups while remaining the single source of plant data.

Today GetPlantData is a switch from an int id to a freshly allocated record. Ids 1 through 30 each have a case, and everything else falls to the default branch and returns null. Each case sets tier to the id and sets type to a ResourceType member. The two timing helpers, GetEffectivePrepTime and GetEffectiveReplantTime, call GetPlantData(id) and read minimumGrowthDuration straight off the result. An id outside the table therefore ends in a NullReferenceException inside them.

The gap is that the mapping only runs one way. The records carry a ResourceType, and other parts of the program clearly think in resources. The expedition code builds a Resource from GetPlantData(randPlant).type, the blessing code sets blessingCostResource from GetPlantData(i).type, and the garden code turns ids into types in a couple of places. Nothing goes the other way. A piece of code holding a ResourceType cannot ask which plant grows it, whether any plant grows it at all, or what its growth duration is, without repeating the id range and looping itself. That range, 1 to 30, appears in this file only as prose in comments and as the last case label.

A second, smaller need is a named bound. The garden manager asks for GetPlantData(GM.player.garden.highestUnlockedPlant + 1) to show the next plant. Once the last plant is unlocked, that id is probably 31, which gets null back. A caller that wants to avoid that has to hard-code 30 today. I want a public constant for the highest id and a predicate that says whether an id has a record. Callers can then ask the question the table is able to answer instead of guessing.

The third piece is a listing of every plant in id order. The blessing code and the garden boxes probably walk ids in a loop already. A single method that returns all records in id order gives them the same thing without each one repeating the bounds.

For the reverse lookup I considered a few designs. One is a second switch keyed on ResourceType. That duplicates the table, and the two switches could drift apart. For example, case 4 uses ResourceType.appull with displayName "Skullberry", so a reverse switch written by hand from the display names would easily get it wrong. Another is a static Dictionary from type to id, filled once. That is shared state and a cache, it would make the header's statement that no state is shared between calls false, and it needs a new import. The design I am taking loops id from 1 to MaxPlantId, calls GetPlantData(id), and compares .type with ==. GetPlantData stays the only place plant data is written, the no-shared-state property holds, and the cost is at most 30 small allocations per call. That is nothing at the rate UI and blessing code would call it.

The reverse lookup returns 0 when nothing matches. I picked 0 on purpose: GetPlantData(0) falls to the default case and returns null. So GetPlantDataForType can simply be GetPlantData(GetPlantIdForType(type)), and it returns null for a resource no plant grows, the same way the forward lookup answers "no such plant". IsPlantResource is then just a check that the id is not 0.

The loop can dereference GetPlantData(id) safely because it only visits 1 to MaxPlantId, and every one of those ids has a case. This is also why the constant must stay equal to the highest case label. I am documenting it on the constant as the highest id, with the valid ids running from 1 up to and including it with no gaps. Anyone adding a plant then has one obvious number to bump next to the new case.

Uniqueness of types matters now. The type field's comment already says nothing checks that each type appears only once, though every case uses a different member. The reverse lookup leans on that. If two plants ever shared a type, it would return the lower id. I am stating that in the type field's comment so the assumption is written where someone editing the table will see it. The tier field's comment talks about recovering an id from a record, and I am extending it to point at the reverse lookup for a caller that holds only a ResourceType.

The default branch's comment says "Any id outside 1..30 ... yields null". I am rewording it to tie that range to MaxPlantId and to IsValidPlantId, which returns false for exactly those ids. It also notes that a 0 from the reverse lookup lands there. The timing helpers do not change. They still dereference the lookup directly and still throw for a bad id. The only change for them is that callers now have a way to check first. I am deliberately not making the helpers return something else for invalid ids. That would change what current callers get, and the garden manager passes ids it already trusts.

Some examples. Take ResourceType.garlick. Today no method maps it back to anything. With the new code, GetPlantIdForType walks ids 1 through 9, sees types that do not match, reaches id 10 whose case sets type = ResourceType.garlick, and returns 10. GetPlantDataForType then returns a new record with tier 10, displayName "Garlick", baseGrowthAmount 8. For ResourceType.appull the lookup returns 4, and the record's displayName is "Skullberry". This confirms the match is on the enum, not on display text. For a resource that no plant grows, all 30 comparisons fail, the id is 0, GetPlantDataForType gives null, and IsPlantResource gives false.

On the id side, IsValidPlantId(30) is true and IsValidPlantId(31) is false. That matches GetPlantData(30) giving the Diamond Root record and GetPlantData(31) giving null. IsValidPlantId(0) and IsValidPlantId(-1) are false as well. GetAllPlantData returns an array of length 30 whose element at index 0 is Cobbed Corn (tier 1) and whose element at index 29 is Diamond Root (tier 30). No element is null, and each call builds fresh objects, just as GetPlantData does.

The header comment at the top of the file describes the file as an id-to-record map plus two timing values. I am updating it to mention the reverse lookup and the listing, and that all of them go through GetPlantData. GetPlantData's own summary gets a line saying its ids run from 1 to MaxPlantId without gaps and that GetPlantIdForType is its inverse. No existing member changes name, signature or behaviour, and all current call sites keep compiling and keep getting the same values.

A test should pin the round trip. For every id from 1 to MaxPlantId, GetPlantIdForType(GetPlantData(id).type) must equal id. That checks both the loop and the uniqueness assumption in one assertion. It should also check that GetAllPlantData has MaxPlantId entries, that entry i has tier i + 1, and that none is null. IsValidPlantId should be checked at 0, 1, MaxPlantId and MaxPlantId + 1. Finally, a test should confirm that GetPlantData(MaxPlantId + 1) is null, so the constant cannot silently fall behind the switch when a plant is added.

@@ -1,8 +1,10 @@
 /*
- * Maps a numeric plant id from 1 to 30 to a freshly built PlantData record and derives two scaled
- * timing values from that record's minimum growth duration. GetPlantData is the single table that
- * both timing helpers call, so the helpers depend on every id they receive having a case there. No
- * state is shared between calls: each lookup allocates a new object, and the helpers keep nothing.
+ * Maps a numeric plant id from 1 to 30 (MaxPlantId) to a freshly built PlantData record and
+ * derives two scaled timing values from that record's minimum growth duration. It also answers the
+ * reverse question, which plant grows a given ResourceType, and can list every plant in id order.
+ * GetPlantData is the single table that the timing helpers, the reverse lookup and the listing all
+ * call, so the timing helpers depend on every id they receive having a case there. No state is
+ * shared between calls: each lookup allocates a new object, and the helpers keep nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -15,10 +17,28 @@
 public class PlantData
 {
     /// <summary>
+    /// Highest id that GetPlantData has a case for. Valid ids run from 1 up to and including this
+    /// value with no gaps, so it is also the number of plants in the table. Raise it together with
+    /// any new case added to the switch.
+    /// </summary>
+    public const int MaxPlantId = 30;
+
+    /// <summary>
+    /// True only for ids that GetPlantData turns into a record, that is 1 to MaxPlantId inclusive.
+    /// Callers can test an id with this before handing it to the timing helpers, which dereference
+    /// the lookup result without checking it.
+    /// </summary>
+    public static bool IsValidPlantId(int id)
+    {
+        return id >= 1 && id <= MaxPlantId;
+    }
+
+    /// <summary>
     /// Builds a new instance on every call, so a caller may change the fields of the result without
     /// affecting later lookups. Across the table baseGrowthAmount falls from 10 to 3 in bands (1-3:
     /// 10, 4-6: 9, 7-10: 8, 11-14: 7, 15-18: 6, 19-23: 5, 24-28: 4, 29-30: 3). The duration
     /// arguments rise in steps of 10 in the third argument, carrying into the second after 50.
+    /// The ids it covers run from 1 to MaxPlantId without gaps; GetPlantIdForType is its inverse.
     /// </summary>
     public static PlantData GetPlantData(int id)
     {
@@ -308,12 +328,62 @@
                     baseGrowthAmount = 3,
                     minimumGrowthDuration = CustomFunctions.ReturnTimeInSeconds(0, 5, 0, 0)
                 };
-            // Any id outside 1..30, including 0 and negatives, yields null. The two timing helpers
-            // below dereference the result directly, so passing such an id to them throws a
-            // NullReferenceException.
+            // Any id outside 1..MaxPlantId, including 0 and negatives, yields null, and
+            // IsValidPlantId reports false for exactly these ids. The two timing helpers below
+            // dereference the result directly, so passing such an id to them throws a
+            // NullReferenceException. GetPlantIdForType returns 0 for a resource no plant grows,
+            // which also lands here.
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Reverse of GetPlantData: walks the ids from 1 to MaxPlantId and returns the first one whose
+    /// record carries the given type. Returns 0 when no plant grows that resource. GetPlantData also
+    /// maps 0 to null, so the two lookups agree on what is not a plant.
+    /// </summary>
+    public static int GetPlantIdForType(ResourceType type)
+    {
+        for (int id = 1; id <= MaxPlantId; id++)
+        {
+            if (GetPlantData(id).type == type)
+            {
+                return id;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns a fresh record for the plant that grows the given resource, or null when the resource
+    /// does not come from any plant. Like GetPlantData, each call builds a new instance.
+    /// </summary>
+    public static PlantData GetPlantDataForType(ResourceType type)
+    {
+        return GetPlantData(GetPlantIdForType(type));
+    }
+
+    /// <summary>
+    /// True when some plant in the table grows the given resource.
+    /// </summary>
+    public static bool IsPlantResource(ResourceType type)
+    {
+        return GetPlantIdForType(type) != 0;
+    }
+
+    /// <summary>
+    /// Builds every plant record in id order. The element at index i holds the plant with id i + 1,
+    /// so the array has MaxPlantId entries and none of them is null. Each call returns new objects.
+    /// </summary>
+    public static PlantData[] GetAllPlantData()
+    {
+        PlantData[] plants = new PlantData[MaxPlantId];
+        for (int id = 1; id <= MaxPlantId; id++)
+        {
+            plants[id - 1] = GetPlantData(id);
+        }
+        return plants;
     }
 
     /// <summary>
@@ -341,12 +411,15 @@
 
     /// <summary>
     /// Always equal to the lookup id, which lets a caller holding only a record recover the id to
-    /// pass back into the static helpers.
+    /// pass back into the static helpers. A caller holding only a ResourceType can get the same id
+    /// from GetPlantIdForType.
     /// </summary>
     public int tier;
     /// <summary>
     /// Links the plant to its ResourceType member. Nothing in this class checks that each type
-    /// appears only once, though the shown table uses a different member in every case.
+    /// appears only once, though the table uses a different member in every case. GetPlantIdForType
+    /// relies on that: if two plants ever shared a type, the reverse lookup would return only the
+    /// lower id.
     /// </summary>
     public ResourceType type;
 
